The settings popup has slots for a debug options button and a debug options popup, but the panel does nothing with either. In development builds and in the editor, pressing the button should open the debug options, and pressing it again should close them, with the usual button sounds. They should start closed and close together with settings. Release builds should not show the button, so players never reach them.

The class declares debugOptionsButton and debugOptionsPopup as private serialized fields, so both can be assigned in the inspector, but the panel never reads them. Awake looks up the language panel and prepares the version text, and Close deactivates the panel and then deals with the language panel; neither touches the debug pair. Whether the button is visible, and whether pressing it does anything, is therefore left entirely to how the scene happens to be set up.

I want the panel to own this. Awake is the right place for the setup because it runs once per instance, so the click listener is registered once; doing it on every open would stack listeners, and two toggles on one click would cancel out. The field is typed as Button, which gives me onClick directly, so no separate inspector hookup is needed. Visibility comes from UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds and does not change during a run, so deciding it once is enough. I write the full UnityEngine prefix to avoid any clash with a project name. A compile-time symbol would also work, but it would add a build setting somebody has to remember.

The popup is only a Transform, so I switch its game object. A press reads activeSelf and flips it, playing ButtonOpen when it opens and ButtonClose when it closes. Setup also closes the popup, in case it was saved active in the scene. Close has to hide it explicitly: if the popup sits under the panel, deactivating the parent hides it but leaves activeSelf true, so it would reappear the next time settings opens; if it sits elsewhere, it would simply stay on screen.

Either field may be unassigned in some scene or test setup, and that works today, so it must keep working. A missing button skips the wiring, and a missing popup makes a press do nothing, without a sound. One thing still has to be checked in the scene: if the button already has an inspector handler that activates the popup, that handler and the new toggle would work against each other, and the inspector one should go.

Take a development build with the popup inactive. Today a press changes nothing through this class; afterwards the first press makes activeSelf true and the second makes it false. With the popup open, closing settings today leaves its activeSelf at true, whereas afterwards it is false. In a release build isDebugBuild is false, so a button saved as active is deactivated when Awake runs. A test should pin down the two presses, the reset on Close, and that a panel with both fields empty still wakes and closes without an exception. The existing test that checks the mute icons reads none of this and should not be affected.

@@ -38,6 +38,8 @@
             // it starts hidden.
             languagePanel = GetComponentInChildren<LanguagePanel>(true);
 
+            SetUpDebugOptions();
+
             // Set here and again in LanguageWasChanged, because the version string is formatted
             // with a parameter rather than translated as a plain label.
             textVersion.text = Language.GetWithParams("Settings_Version", UnityEngine.Application.version);
@@ -55,6 +57,8 @@
             Globals.Instance.AudioManager.PlayAudio(source, AudioManager.SFXType.ButtonClose);
 
             gameObject.SetActive(false);
+
+            CloseDebugOptions();
 
             // Closing the language panel with its parent means it is not left open for the next
             // time settings opens.
@@ -158,5 +162,39 @@
         private Button debugOptionsButton;
         [SerializeField]
         private Transform debugOptionsPopup;
+
+        private void SetUpDebugOptions()
+        {
+            if (debugOptionsButton != null)
+            {
+                // True in the editor and in development builds, so players never see the button.
+                debugOptionsButton.gameObject.SetActive(UnityEngine.Debug.isDebugBuild);
+                debugOptionsButton.onClick.AddListener(DebugOptionsPressed);
+            }
+
+            CloseDebugOptions();
+        }
+
+        private void DebugOptionsPressed()
+        {
+            if (debugOptionsPopup == null)
+                return;
+
+            bool opening = !debugOptionsPopup.gameObject.activeSelf;
+            debugOptionsPopup.gameObject.SetActive(opening);
+
+            var source = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
+            source.gameObject.SetActive(true);
+            Globals.Instance.AudioManager.PlayAudio(source,
+                opening ? AudioManager.SFXType.ButtonOpen : AudioManager.SFXType.ButtonClose);
+        }
+
+        private void CloseDebugOptions()
+        {
+            if (debugOptionsPopup != null)
+            {
+                debugOptionsPopup.gameObject.SetActive(false);
+            }
+        }
     } // class SettingsPanel
 } // namespace ClickerFishing.UI
